When a communication layer raises an error while it is being closed or freed, the socket channel keeps holding that broken layer, so each later close runs into it again. The error should still surface as it does today, but the channel should let go of the layer and remain closable.

Close calls the layer's own Close first and only then frees it and resets FCommLayer. If the layer's Close throws, for instance because the connection has already dropped, both later steps are skipped. The field still points at the failed layer, so the null check passes next time and the same failing call is made again. Terminate has a quieter form of this: it swallows an exception from FreeAndNil, but the assignment that resets the field comes after that call, so Terminate can return normally with a half-freed layer still attached.

I want the layer to get one attempt at closing and then be released whatever happens. In Close, a try/finally does that without touching the exception, which still reaches the caller. Catching and discarding it, as Terminate does for freeing, would hide a failure that callers see today. In both methods I clear FCommLayer before calling FreeAndNil, because FreeAndNil works on a local copy and a throw from it would otherwise skip the reset.

Take a layer whose Close always throws. At present the first Close throws, the second throws too, and the layer is never freed. With the new lines the first Close throws the same exception but frees the layer and leaves FCommLayer null; the second skips the layer, frees the channel info and returns. The info is still not freed in the failing call itself, since that code follows the block. If closing and freeing both throw, the caller gets the exception from freeing. An error from the layer's Terminate still passes out with the layer attached, and a following Close can then release it.

The client driver creates these channels directly and also places them inside a filter channel, so recovery probably matters for reopening as well. A test should use a fake layer that throws from Close and assert one exception, one Close call and a clean second Close. Another should throw while being freed under Terminate and check that a later Close does not touch that layer.

@@ -75,18 +75,26 @@
         }
 
         /// <summary>
-        /// Can run repeatedly: FreeAndNil leaves both fields null, and the null check skips closing
-        /// the layer a second time.
+        /// Can run repeatedly: both fields end up null, and the null check skips closing the layer a
+        /// second time. If closing the layer throws, the layer is still freed and detached before the
+        /// exception is passed on; the channel info is then freed by the next Close.
         /// </summary>
         public override void Close()
         {
             object obj1;
             if (this.FCommLayer != null)
             {
-                this.FCommLayer.Close();
-                obj1 = this.FCommLayer;
-                SysUtils.FreeAndNil(ref obj1);
-                this.FCommLayer = obj1 as TDBXCommunicationLayer;
+                try
+                {
+                    this.FCommLayer.Close();
+                }
+                finally
+                {
+                    // Detach first, so that a layer that fails to free is not kept either.
+                    obj1 = this.FCommLayer;
+                    this.FCommLayer = null;
+                    SysUtils.FreeAndNil(ref obj1);
+                }
             }
             object info1 = this.FChannelInfo;
             SysUtils.FreeAndNil(ref info1);
@@ -109,8 +117,8 @@
                 try
                 {
                     object layer1 = this.FCommLayer;
+                    this.FCommLayer = null;
                     SysUtils.FreeAndNil(ref layer1);
-                    this.FCommLayer = layer1 as TDBXCommunicationLayer;
                 }
                 catch (Exception exception1)
                 {
